The flags-to-visibility converter can only show an element while a flag is set. There is no way to ask for the opposite, so a hint or placeholder that should appear only while a flag is missing needs an extra view model property or a style trigger.

Let the converter parameter start with `!` to reverse the result: Collapsed when the value shares a bit with the named member or members, Visible when it shares none. This should work for every enum type the converter already handles. Parameters without the prefix must behave exactly as they do today.

The converter answers one question: does the value share a bit with whatever the parameter names? Both places that end the conversion hard-code the same mapping from that answer, Visible for yes and Collapsed for no. Nothing in the inputs can turn it round, so a view that wants an element only while a flag is missing has to get the negation from somewhere else, probably a second bound property or a trigger.

The parameter is the natural place for the switch. It already arrives as text naming the members, and it belongs to the individual binding, so two elements bound to the same value can ask for opposite results. The class derives from SingletonConverter, which suggests one instance shared by many bindings, so a settable property on the converter would be a poor fit: one binding's choice could leak into another. A second converter class would work, but it would repeat the whole handling of underlying types for the sake of one negation.

A leading exclamation mark is safe as the marker because no C# identifier can start with it, and neither can a numeric string that Enum.Parse accepts. In the unsigned branch today, a parameter such as "!Ready" goes straight into Enum.Parse and ends in an ArgumentException, so no working binding can depend on that spelling. I recognise the mark right after the two guards and put the rest of the text back into parameter. The parsing further down then receives an ordinary name and needs no change. Null values and null parameters still stop at the guards first.

Only string parameters are examined for the mark. Anything else passes on untouched, so an enum value given as the parameter gets the treatment it gets now. I skip white space in front of the mark, since Enum.Parse tolerates surrounding white space and it would be odd for " !Ready" to fail where " Ready" works. White space after the mark is left for Enum.Parse to trim.

Take a value of 0b101 and a member Ready worth 0b100. With "Ready" the test gives 4 > 0, so the element is Visible, both under the present lines and the new ones. With "!Ready" the present lines fail on the name; the new ones parse "Ready", get the same 4 > 0, and return Collapsed because the answer is reversed. If the value is 0b001, the shared bits are 0, so "Ready" gives Collapsed as before and "!Ready" gives Visible.

The unsigned branch returns on its own, while the signed values run on to the test at the end of the method. If I reversed only one of them, the prefix would silently depend on the enum's underlying type. I therefore send both answers through one small helper, ToVisibility, which compares the answer with the invert flag. That keeps the rule in a single place and also removes the duplicated pair of returns.

Some edges deserve care. The mark applies to the whole list, so "!Ready, Busy" means neither flag is set; a mark in the middle, as in "Ready, !Busy", is still an invalid name and throws. A lone "!" leaves an empty string, which Enum.Parse rejects. A member worth zero never shares a bit, so reversing it always gives Visible. The signed test asks for a result greater than zero, so a match on only the top bit of a long counts as no match. I leave that alone, as it is a separate matter, and the reversed form stays the exact opposite of the plain one.

Tests should pin the plain and the reversed result, for a match and for no match, on an int, a long and a ulong enum. I would add a reversed list of two members where only one is set, expecting Collapsed, a parameter with leading white space, and a lone "!" that throws. The header comment also has to describe the prefix, because its present sentence promises Visible on any shared bit.

@@ -1,7 +1,8 @@
 /*
  * Makes an element Visible when a flags enum value shares at least one bit with the member or
- * members named by the converter parameter, and Collapsed otherwise. A null value or parameter
- * throws via the guards, and there is no reverse conversion.
+ * members named by the converter parameter, and Collapsed otherwise. A parameter that starts with
+ * '!' swaps the two results: "!A, B" is Visible only when the value shares no bit with A or B.
+ * A null value or parameter throws via the guards, and there is no reverse conversion.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -17,6 +18,19 @@
         Guard.Against.Null(value);
         Guard.Against.Null(parameter);
 
+        // A leading '!' reverses the result for the whole parameter. No enum member name can start
+        // with it, so it can't be mistaken for part of a name.
+        bool invert = false;
+        if (parameter is string text)
+        {
+            string trimmed = text.TrimStart();
+            if (trimmed.StartsWith('!'))
+            {
+                invert = true;
+                parameter = trimmed.Substring(1);
+            }
+        }
+
         long valueBits, parameterBits;
         if (value.GetType().IsEnum && System.Enum.GetUnderlyingType(value.GetType()) == typeof(long))
         {
@@ -31,12 +45,7 @@
             {
                 UInt64 val = (UInt64)value;
                 UInt64 param = (UInt64)System.Enum.Parse(value.GetType(), parameter as string);
-                if ((val & param) > 0UL)
-                {
-                    return System.Windows.Visibility.Visible;
-                }
-                    
-                return System.Windows.Visibility.Collapsed;
+                return ToVisibility((val & param) > 0UL, invert);
             }
             else
             {
@@ -51,12 +60,19 @@
             }
         }
 
-        // For example, value 0b101 with parameter 0b100 gives 4 > 0, so the element is Visible.
-        if ((valueBits & parameterBits) > 0)
+        // For example, value 0b101 with parameter 0b100 gives 4 > 0, so the element is Visible, or
+        // Collapsed if the parameter started with '!'.
+        return ToVisibility((valueBits & parameterBits) > 0, invert);
+    }
+
+    // Shared by the signed and unsigned tests so that '!' works the same for every enum type.
+    private static Visibility ToVisibility(bool sharesBit, bool invert)
+    {
+        if (sharesBit != invert)
         {
             return Visibility.Visible;
         }
-        
+
         return Visibility.Collapsed;
     }
 
